The vent step of the pressure calibration wizard takes its zero point from whichever single reading is on screen when the user moves on. A module whose last digit flickers can therefore put a chance value into the calibration, and the same chance reading decides whether the not-at-zero warning appears.

Record the zero point as the average of the last couple of seconds of steady readings, still rounded to the display precision, and apply the warning to that average. Readings from before the gauge was zeroed or from another unit must not distort it. The box keeps showing the live reading.

The timer handler reads the module in the selected unit, keeps the value in _lastReading and writes it, formatted to the module's precision, into _tbIndicated. Each reading overwrites the one before. StepValidating compares that one value with the allowance, and StepValidated converts the text of the box into sp.displayed. So the zero point depends on the 333 ms slot in which the user happens to press on. For a calibration point that is a weak basis, because the last digit of a live gauge rarely stands still.

With a precision of 2, suppose six readings arrive as 0.01, 0.01, 0.02, 0.01, 0.01 and 0.02. Today the box says 0.02 at the end and 0.02 is stored, while one tick earlier it would have been 0.01. The mean of the six is about 0.0133, which formats to 0.01 and is the fairer description of where the gauge sits. I want the step to keep a short run of readings and store their mean, and six of them span about two seconds at the existing timer rate.

A plain moving average has an obvious trap here. The user zeroes the gauge while this step is polling, so a blind window would mix readings from before and after. If the module sits at 0.15 and then drops to 0.00, the first mean after zeroing would be 0.125, where today's code already has 0.00. That would be worse than the present behaviour. The run therefore restarts whenever a new reading lies further from the current mean than the allowance. In this example 0.15 is well beyond 0.02, so the old readings are dropped and the mean is 0.00 at once.

The allowance is already the file's measure of what counts as a meaningful distance: two steps of the last displayed digit. Using it for the restart avoids inventing a second tolerance, and it scales with the unit because the precision does. The formula moves into GetAllowance so that the run and the warning cannot diverge. A shift smaller than the allowance does stay in the run and fades out over the next few ticks, which I accept as the price of smoothing. On a module noisier than the allowance the run keeps restarting and the mean falls back towards a single reading, which is what is stored now.

The warning has to judge the same figure that is stored, otherwise the user could be asked about one number while another is recorded. This shifts some borderline outcomes. Five readings of 0.012 followed by one of 0.028 trigger the question today, because 0.028 exceeds 0.02, and 0.03 would be stored. With the mean at about 0.0147 there is no question and 0.01 is stored. In the other direction, five readings of 0.022 followed by 0.018 pass silently today, while their mean of about 0.0213 asks for confirmation. Both follow from judging the average, and the strict greater-than comparison stays.

Units need their own care. The handler for a unit change currently only stores the new unit, so until the next tick both _lastReading and the box still hold a value in the old unit. Averaging would stretch that mismatch over several ticks if two units are close enough for the restart test to miss the change. I clear the run there and take a reading immediately, the way the step already does when it is shown. Moving on right after changing the unit then uses a value in the new unit.

Showing the step also starts a fresh run, since the user may come back after changing something on another step. I clear on showing and not on hiding, because I do not know whether the wizard validates before or after it hides the step, and the run has to survive until StepValidated has used it. The immediate tick puts one reading in straight away, so even a very quick user has a mean, equal to that single reading.

The arithmetic deserves a thought because the warning compares against an exact bound. Summing six copies of 0.02 and dividing by six can land a hair above 0.02, and a steady gauge right at the limit would then start to raise a question it does not raise now. Averaging the differences from the first reading avoids that: identical readings give differences of zero and the mean is exactly the reading. With no readings at all the mean is double.MinValue, which keeps the present rule that a missing reading makes the zero check ask.

A reading that is not a number is another small trap, since it would poison a mean for as long as it stayed in the run. I write the restart test as a negated less-or-equal, so any comparison with NaN counts as a jump. Such a value then stands alone and is dropped by the next reading, so its influence lasts one tick, as it does today.

I considered showing the mean in the box instead of the live value. The user is watching that box while zeroing the gauge, and a lagging display would make that harder, so it stays live. The stored value can consequently differ from the box by a digit or so. I keep the display rounding for sp.displayed by formatting the mean with the same helper and converting it back, so the stored number keeps the resolution it has now. The unused formatted string in StepValidating goes away together with _lastReading, which nothing needs any more.

The step is added to its wizard through the parameterless constructor, and that does not change. A test with a fake module should pin down the flickering sequence storing 0.01, the drop from 0.15 to 0.00 storing 0 straight away, a constant 0.02 raising no question, and a unit change leaving only readings in the new unit. A seventh steady reading should push out the first. The dialog itself probably needs a manual check.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to vent and zero the gauge while a 333 ms timer shows the module's live reading in
  * a unit shared with other steps through "SelectedUnit". Showing the step fills the unit list,
- * restores the shared unit and starts the timer; hiding it stops the timer. StepValidating asks
- * for confirmation when the last reading is more than two display digits away from zero.
- * StepValidated records the zero point at key 0, creating "DataPoints" if it is absent.
+ * restores the shared unit and starts the timer; hiding it stops the timer. The latest steady
+ * readings are averaged. StepValidating asks for confirmation when that mean is more than two
+ * display digits away from zero. StepValidated records the mean as the zero point at key 0,
+ * creating "DataPoints" if it is absent.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,13 @@
 
         ModulePressure _module;
         /// <summary>
-        /// The start value makes the zero check fail and ask for confirmation if no reading has
-        /// been taken yet.
+        /// The number of readings averaged, about two seconds at one reading every 333 ms.
         /// </summary>
-        double _lastReading = double.MinValue;
+        const int SampleCount = 6;
+        /// <summary>
+        /// The latest steady readings in the selected unit, oldest first.
+        /// </summary>
+        readonly List<double> _samples = new List<double>();
 
         public WizardPressureCalibrationVent() {
             InitializeComponent();
@@ -29,8 +33,39 @@
 
         void _timerReading_Tick(object sender, EventArgs e) {
             Units us = (_cbUnits.SelectedItem as Unit).Value;
-            _lastReading = _module.GetReading(us);
-            _tbIndicated.Text = _lastReading.ToString("f" + _module.GetPrecision(us).ToString());
+            double reading = _module.GetReading(us);
+            // A jump, such as the one caused by zeroing the gauge, starts a new run. The negated
+            // comparison also keeps NaN from staying in the mean.
+            if (!(Math.Abs(reading - GetMeanReading()) <= GetAllowance(us))) {
+                _samples.Clear();
+            }
+            _samples.Add(reading);
+            if (_samples.Count > SampleCount) {
+                _samples.RemoveAt(0);
+            }
+            _tbIndicated.Text = FormatReading(reading, us);
+        }
+
+        string FormatReading(double reading, Units us) {
+            return reading.ToString("f" + _module.GetPrecision(us).ToString());
+        }
+
+        double GetAllowance(Units us) {
+            // Two steps of the last displayed digit: a precision of 2 gives 2 × 0.01 = 0.02.
+            return 2.0 * (1.0 / Math.Pow(10, _module.GetPrecision(us)));
+        }
+
+        double GetMeanReading() {
+            if (_samples.Count == 0) {
+                // Makes the zero check ask for confirmation if no reading has been taken yet.
+                return double.MinValue;
+            }
+            // Averaging the differences returns identical readings without a rounding error.
+            double sum = 0.0;
+            for (int i = 1; i < _samples.Count; i++) {
+                sum += _samples[i] - _samples[0];
+            }
+            return _samples[0] + sum / _samples.Count;
         }
 
         void WizardUserspanVent_VisibleChanged(object sender, EventArgs e) {
@@ -59,6 +94,8 @@
                 }
                 _cbUnits.SelectedItem = us;
             }
+            // Readings from an earlier visit do not count.
+            _samples.Clear();
             _timerReading.Enabled = true;
             // The immediate tick shows a value at once, without waiting 333 ms.
             _timerReading_Tick(this, new EventArgs());
@@ -66,16 +103,16 @@
 
         void _cbUnits_SelectionChangeCommitted(object sender, EventArgs e) {
             WizardProps["SelectedUnit"] = _cbUnits.SelectedItem;
+            // Readings in different units cannot be averaged, so start again in the new unit.
+            _samples.Clear();
+            _timerReading_Tick(this, new EventArgs());
         }
 
         public override void StepValidating(CancelEventArgs e) {
             Unit u = _cbUnits.SelectedItem as Unit;
-            string s = _lastReading.ToString("f" + _module.GetPrecision(u.Value).ToString());
-            // The allowance is two steps of the last displayed digit. For example, a precision of
-            // 2 gives 2 × 0.01 = 0.02, so a reading of 0.03 asks for confirmation and anything but
-            // Yes cancels.
-            double allowance = 2.0 * (1.0 / Math.Pow(10, _module.GetPrecision(u.Value)));
-            if (Math.Abs(_lastReading) > allowance) {
+            // The mean is judged because it is the value that gets recorded. With a precision of
+            // 2, a mean of 0.03 asks for confirmation and anything but Yes cancels.
+            if (Math.Abs(GetMeanReading()) > GetAllowance(u.Value)) {
                 if (Common.Util.TalviTro.Show(Properties.Resources.ZeroWarning, Properties.Resources.Warning, MessageBoxButtons.YesNo) != DialogResult.Yes) {
                     e.Cancel = true;
                 }
@@ -90,9 +127,10 @@
             // record the data
             WizardPressureCalibrationSetPoint.SetPoint sp = new WizardPressureCalibrationSetPoint.SetPoint();
             sp.actual = 0.0;
-            // The displayed value is taken from the box's formatted text in the selected unit, so
-            // it carries the display rounding.
-            sp.displayed = Convert.ToSingle(_tbIndicated.Text);
+            // The displayed value is the mean of the steady readings in the selected unit. It is
+            // formatted like the box's text, so it carries the display rounding.
+            Units us = (_cbUnits.SelectedItem as Unit).Value;
+            sp.displayed = Convert.ToSingle(FormatReading(GetMeanReading(), us));
             // Key 0 holds the vent point, and storing it again on a later pass replaces it.
             sorter[0] = sp;
         }
